When one record in a 1601 reply has a type code, tcc id or job id that is not an integer, reading the reply throws. The bad job stays half filled in the list and every later record is lost, so one faulty row hides jobs that really are locked or disabled.

Give users of the 1601 adapter a way to ask for such records to be left out while the rest are read, and let them see the raw text of what was left out of the latest reply. This must be opt-in: adapters that do not ask for it behave as they do today.

The 1601 reply is a list of jobs, and each '&'-separated record carries three numbers among its fields: a type code, a tcc id and a job id. The loop takes the record text into firstvalue, creates a CDataDisableAndLockJob, puts it in CommInfo.mRecvInfo1601.container and only then starts parsing. The comment beside that Add says what follows: an int.Parse failure on the type or an id leaves a partial entry and throws out of the method. So a single unreadable number costs more than its own record.

Take a reply announcing three records: "2|10|North|101|Feeder|a", "1||South|102|Pump|b" and "1|12|East|103|Valve|c". Assuming base_GetValue hands back an empty string for an empty field, which is probably so, the present lines store job 101, add a second entry, and throw a FormatException when the empty tcc id reaches int.Parse. The container then holds two entries, the second without its ids or names, and job 103 is never looked at. XYM was set to success before any of this, so the stored result claims more than it delivers.

What I want is for a caller to be able to say that a bad record should be set aside and the rest read. I make that a property on the adapter, SkipBadRecords, false by default. The program keeps this adapter in a static MAdapter1601 built with nothing but a LocalDeal1601, so a settable property fits that usage better than a constructor argument: the existing construction still compiles, and whoever wants the lenient reading sets one value on the shared adapter. With the default, the new condition short-circuits and the record goes down the same path as before, exception and partial entry included.

Silently dropping records would swap one problem for another. This list says which jobs are locked or disabled, and a missing job could be taken for a usable one. So the adapter also keeps the raw text of each record it leaves out, in SkippedRecords. I prefer the text to a bare count, because the text shows which job is affected and which field is wrong, and the count is there anyway as the list's Count. With the option on, the example above gives two complete entries, 101 and 103, and SkippedRecords holds the one string "1||South|102|Pump|b".

The check has to happen before the entry is created, otherwise I would have to remove the half-filled object again. Wrapping the loop body in a try and catch is the obvious alternative, but it needs that clean-up and would also swallow failures that have nothing to do with a bad number. Moving the Add to the end of the loop body for everyone would be tidier, yet it changes what the container holds after a failure for callers who did not ask for anything. A small predicate, HasReadableNumbers, run on the record text ahead of the object creation avoids both.

That predicate uses int.TryParse on fields 1, 2 and 4. The plain TryParse overload follows the same number style and culture as the plain int.Parse, so a record that passes cannot then fail in the parsing that follows, and a value too large for an int is refused as well instead of raising an OverflowException. The fields are read twice in lenient mode, which for a short list of jobs does not matter. Names and the description are not checked, since any text is acceptable there.

The skipped list must describe the latest reply only. The adapter is long-lived, so I clear the list right next to CommInfo.mRecvInfo1601.clear(), before RetCode is examined. A failed reply after a lenient one therefore leaves no stale records behind. It also means that after a reply read with the option off the list is always empty.

One case deserves a word: the announced count can be larger than the number of records in the body. The loop runs to count, so a position past the end probably yields an empty string. Without the option that throws at the first parse; with it, an empty string lands in SkippedRecords for each missing record. I think that is right, because it tells the caller that something announced did not arrive. XYM stays success when records are skipped, since the server did answer with RetCode 0, so a lenient caller should look at SkippedRecords too, and the property's comment says so.

A test should pin both modes with the same three-record reply: by default the exception and the two entries, with the option the two complete jobs and the one raw string. I would add a reply with an oversized job id, one where every record is bad, giving an empty container with success, and a clean or failed reply straight after a bad one to show that the skipped list is emptied. The comments about int.Parse throwing also need to mention the option so that they stay accurate.

@@ -3,8 +3,11 @@
  * CDataDisableAndLockJob entries in CommInfo.mRecvInfo1601.container. Each '&'-separated record
  * carries a type code, a tcc id and name, and a job id, name and description. The type code
  * decides which of the locked and disabled flags are set. On a non-zero RetCode, only the failed
- * flag and RetMsg are stored.
+ * flag and RetMsg are stored. A record whose type code or ids are not integers makes the read
+ * throw, unless SkipBadRecords is set. Such records are then left out of the container and their
+ * text is kept in SkippedRecords.
  */
+using System.Collections.Generic;
 using System.Text;
 using FensaNia;
 using ZalteVex;
@@ -13,11 +16,31 @@
 {
     public class Adapter1601 : AdapterBase
     {
+        private readonly List<string> mSkippedRecords = new List<string>();
+
+        /// <summary>
+        /// When true, a record whose type code, tcc id or job id is not an integer is left out
+        /// and the remaining records are still read. When false (the default), such a record
+        /// makes the read throw.
+        /// </summary>
+        public bool SkipBadRecords { get; set; }
+
+        /// <summary>
+        /// Raw text of the records left out of the latest reply, in reply order. XYM still reads
+        /// success when records were left out, so check this list when SkipBadRecords is set.
+        /// It is always empty after a reply read with SkipBadRecords off.
+        /// </summary>
+        public List<string> SkippedRecords
+        {
+            get { return mSkippedRecords; }
+        }
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
 
             CommInfo.mRecvInfo1601.clear();
+            mSkippedRecords.Clear();
             if (SocketComm.RetCode == 0)
             {
                 CommInfo.mRecvInfo1601.XYM = ERetCode.success;
@@ -33,9 +56,18 @@
                     {
                         string firstvalue = PubBase.base_GetValue(arr_line, '&', i + 1);
 
+                        // Checked before the entry is created, so a skipped record leaves nothing
+                        // in the container.
+                        if (SkipBadRecords && !HasReadableNumbers(firstvalue))
+                        {
+                            mSkippedRecords.Add(firstvalue);
+                            continue;
+                        }
+
                         ZalteVex.CDataDisableAndLockJob cdataNotify = new ZalteVex.CDataDisableAndLockJob();
-                        // The entry is added before parsing, so an int.Parse failure on the type
-                        // or an id leaves a partial entry and throws out of the method.
+                        // The entry is added before parsing. Without SkipBadRecords, an int.Parse
+                        // failure on the type or an id therefore leaves a partial entry and throws
+                        // out of the method.
                         CommInfo.mRecvInfo1601.container.Add(cdataNotify);
 
 
@@ -57,7 +89,8 @@
                             cdataNotify.IsDisabled = true;
                         }
 
-                        // Fields 2 and 4 must be integers, or int.Parse throws.
+                        // Fields 2 and 4 must be integers, or int.Parse throws. With
+                        // SkipBadRecords set, they have already been checked above.
                         cdataNotify.Tccid = int.Parse(PubBase.base_GetValue(firstvalue, '|', 2));
                         cdataNotify.TccName = PubBase.base_GetValue(firstvalue, '|', 3);
                         cdataNotify.Jobid = int.Parse(PubBase.base_GetValue(firstvalue, '|', 4));
@@ -71,6 +104,16 @@
                 CommInfo.mRecvInfo1601.XYM = ERetCode.failed;
                 CommInfo.mRecvInfo1601.retmsg = SocketComm.RetMsg;
             }
+        }
+
+        // True when the type code, tcc id and job id of a record (fields 1, 2 and 4) all read as
+        // integers. int.TryParse accepts the same text as the int.Parse calls in the read loop.
+        private static bool HasReadableNumbers(string record)
+        {
+            int number;
+            return int.TryParse(PubBase.base_GetValue(record, '|', 1), out number)
+                && int.TryParse(PubBase.base_GetValue(record, '|', 2), out number)
+                && int.TryParse(PubBase.base_GetValue(record, '|', 4), out number);
         }
 
         protected override void SetRemotoSendInfo()
